The 3D field is the one channel whose settings are only partly checked on the channels page. Whole-method validation skips it, so a method with an activated 3D field passes even if its minimum wavelength, maximum wavelength or bunch width is empty. Validation should fail and name the first missing setting in the same message the grid rows use, taking the channels in grid order.

The reference band should also be re-checked when the bunch width changes, not only when a wavelength limit does. That re-check should run once per change, however often the page has been visited.

The page validates its channels in two stages. While the user edits, constraint checkers compare bands with limits. When the entire method is validated, a loop over the grid editors looks for empty cells. The 3D field is treated differently in both stages, and in both its checking has a gap. I want to close that gap without disturbing what ordinary channels get.

The whole-method loop is the clearest case. It acts only when `channelEditor != m_3DFieldEditor`, so the 3D editor is passed over even if it is activated. Nothing in that loop asks whether the 3D minimum, maximum or bunch width has been filled in. The edit-time check does not make up for this, because its summary says that an empty bunch width passes and an empty limit falls back to the device limit. That leniency suits a half-filled page but not a method that is about to be accepted.

Simply dropping the exclusion would be wrong. `FirstEmptyGridCell` reports a column as empty when the symbol value is missing altogether, and a 3D channel probably has no plain wavelength symbol for its row. An activated 3D field would then fail on a cell the user has no way to fill. So the 3D editor needs its own question, asked of its own three settings. The loop can choose between the two questions and keep a single place that formats the message and stops.

For the new question I use the same idea of emptiness as the grid: a missing symbol value, or a null or empty `BindingValue`. Take an activated 3D field with minimum 200, an empty maximum and bunch width 4. Under the present loop that editor is skipped and adds no failure. Under the new one `FirstEmpty3DField` finds the minimum filled, stops at the maximum and returns its name, and the loop calls `e.Fail` with `Resources.RecommendedGridValue` formatted around it. With all three filled it returns null and the loop moves on.

The message needs a name the user recognises. I could introduce new resource strings, but that reaches beyond this class and would need translating. The labels beside the three inputs already carry the wording on the page, so I take the name from there and strip any ampersand and any trailing colon or space. The resource was worded with grid values in mind, so how it reads around a 3D setting still has to be checked in each language.

The second gap is in the live re-check. On page enter the handler that re-runs the reference checker is attached to the minimum and maximum symbol values only. Yet the window that `ReferenceOutside3DField` tests is widened by half the bunch width, so the bunch width moves both edges just as the limits do. Changing it alone does not trigger this handler, and the verdict on the reference can go stale.

Numbers make this concrete. With minimum 200, maximum 400 and bunch width 8, the window is 196 to 404, and a reference of 393 ±10 covers 383 to 403, which is inside. If the user now picks bunch width 4, the window shrinks to 198 to 402 and the same reference sticks out at 403. Today the handler stays silent because neither limit was validated. With the bunch width watched as well, its validation re-runs the reference checker, and the band is judged against 198 to 402. Going from 4 back to 8 works the same way, so an outdated complaint can be reconsidered too.

The third weakness sits in the same lines. The handlers are attached with `+=` on page enter, while the clean-up on page leave clears the checkers and leaves those handlers alone. If the symbol value objects live as long as the page, which is probable, a third visit means three attached handlers and three re-checks for a single change of the minimum. Adding a third subscription in the same manner would only make that pile grow faster, so I want attaching and detaching handled together.

I considered attaching once when the controllers are created. That avoids the pile-up, but the handler would then be live outside a visit, when the checkers hold no constraints, and it would rely on the symbol values already existing at that moment. Tying the handler to enter and leave matches the lifetime of the constraints it re-runs. `Watch3DFieldValidation` therefore takes a flag, always detaches first and attaches only when asked to. If a leave ever passes without reaching the clean-up, the next enter still ends with one handler per setting.

The detach call on leave runs for every detector, including those without a 3D field, where the three controllers are probably never created. The method returns at once when `m_3DFieldEditor` is null, before touching any of them. It also skips a controller whose `SymbolValue` is null, so leaving the page cannot fail on a setting that has no value object. One assumption remains: if a controller swapped its symbol value object during a visit, the old object would keep its handler. I do not expect that, but it deserves a look in the controller class.

The existing handler is named after the two wavelength limits, and that becomes misleading once the bunch width uses it. It is private, so I rename it to `the3dField_OnValidation`, in line with the existing `the3dChannelEditor_ActivatedChanged`, and its summary mentions the bunch width. The comment above the whole-method loop speaks of non-3D editors only and has to change as well. The summary of `ReferenceOutside3DField` stays correct about empty values, but it gains a pointer to where they are now reported.

The visible effect is deliberate: a method with an activated but incomplete 3D field no longer gets through whole-method validation on this page. Because the loop still stops at the first incomplete row, a method with both an incomplete 3D row and an incomplete ordinary row reports whichever comes first in the grid, which may now be the 3D one. A 3D field that is not activated is still left alone, as is any other inactive row. Empty reference cells in the 3D row stay unreported as before, since a reference is probably optional there and nothing in the loop suggests otherwise.

The public surface does not move. The plug-in creates the page by passing it the detector, and that keeps working unchanged. The new methods are private, and `ReferenceOutside3DField` keeps its signature and its results.

A test should pin down four things. With an activated 3D field, emptying each of the three settings in turn makes whole-method validation fail and name that setting, and with all of them filled it does not. A deactivated 3D field with empty settings passes. Changing the bunch width from 8 to 4 with limits 200 and 400 and a reference of 393 ±10 flags the reference without touching either limit. After several enter and leave cycles, one validation of a limit runs the re-check exactly once. A detector without a 3D field should also go through enter and leave without an exception.

@@ -425,7 +425,8 @@
 		/// True when the reference band lies inside the 3D window widened by half the bunch width.
 		/// Example: min 200, max 400, bunch 4 gives a window of 198–402. Reference 390 ±10
 		/// (380–400) passes; 395 ±10 (385–405) fails. An empty bunch width passes; an empty min or
-		/// max falls back to the device limit.
+		/// max falls back to the device limit. Whole-method validation reports such empty settings;
+		/// see FirstEmpty3DField.
 		/// </summary>
 		public static bool ReferenceOutside3DField(IList<double> values, object hint)
 		{
@@ -562,11 +563,9 @@
 						null,
 						this);
 
-					// Re-validates the 3D editor's reference band whenever a window limit is
-					// validated; see MinMaxWavelength_OnValidation.
-					m_3DFieldMinWavelengthController.SymbolValue.OnValidation += new EventHandler<ValidationEventArgs>(MinMaxWavelength_OnValidation);
-					m_3DFieldMaxWavelengthController.SymbolValue.OnValidation += new EventHandler<ValidationEventArgs>(MinMaxWavelength_OnValidation);
-
+					// Re-validates the 3D editor's reference band whenever a window limit or the
+					// bunch width is validated; see the3dField_OnValidation.
+					Watch3DFieldValidation(true);
 				}
 				else
 				{
@@ -596,10 +595,39 @@
 
 
 		/// <summary>
+		/// Starts or stops re-checking the reference band whenever one of the three 3D settings is
+		/// validated. Always detaches first, so repeated page visits never attach the handler more
+		/// than once. Does nothing when there is no 3D field editor.
+		/// </summary>
+		private void Watch3DFieldValidation(bool watch)
+		{
+			if (m_3DFieldEditor == null)
+				return;
+
+			PropertyStepTextController[] controllers = new PropertyStepTextController[]
+			{
+				m_3DFieldMinWavelengthController,
+				m_3DFieldMaxWavelengthController,
+				m_3DFieldBunchWidthController
+			};
+
+			foreach (PropertyStepTextController controller in controllers)
+			{
+				if (controller.SymbolValue == null)
+					continue;
+
+				controller.SymbolValue.OnValidation -= new EventHandler<ValidationEventArgs>(the3dField_OnValidation);
+				if (watch)
+					controller.SymbolValue.OnValidation += new EventHandler<ValidationEventArgs>(the3dField_OnValidation);
+			}
+		}
+
+
+		/// <summary>
 		/// Re-runs the 3D editor's reference checker so ReferenceOutside3DField sees the current
-		/// min and max.
-		/// </summary>
-		private void MinMaxWavelength_OnValidation(object sender, ValidationEventArgs e)
+		/// min, max and bunch width.
+		/// </summary>
+		private void the3dField_OnValidation(object sender, ValidationEventArgs e)
 		{
 			int index = 0;
 			foreach (IChannelEditor channelEditor in m_ChannelsGrid.ChannelsEditors)
@@ -628,23 +656,21 @@
 			}
 
 			// Only on whole-method validation: activated non-3D editors must have all four grid
-			// values. Validation stops at the first row with an empty cell.
+			// values, and an activated 3D editor must have its window limits and bunch width.
+			// Validation stops at the first row with an empty value.
 			if (e.Context == PageEventContext.EntireMethodValidation)
 			{
 				for (int i = 0; i < m_ChannelsGrid.ChannelsEditors.Count; i++)
 				{
 					IChannelEditor channelEditor = m_ChannelsGrid.ChannelsEditors[i];
-					if (channelEditor != m_3DFieldEditor)
+					if (channelEditor.Activated)
 					{
-						if (channelEditor.Activated)
+						string str = channelEditor == m_3DFieldEditor ? FirstEmpty3DField() : FirstEmptyGridCell(i);
+						if (str != null)
 						{
-							string str = FirstEmptyGridCell(i);
-							if (str != null)
-							{
-								string s = string.Format(Resources.RecommendedGridValue, str);
-								e.Fail(s);
-								break;
-							}
+							string s = string.Format(Resources.RecommendedGridValue, str);
+							e.Fail(s);
+							break;
 						}
 					}
 				}
@@ -708,6 +734,9 @@
 				}
 			}
 
+			// The re-check handlers live exactly as long as the constraints they re-run.
+			Watch3DFieldValidation(false);
+
 			// The 3D checker stays null when there is no 3D field.
 			if (m_Wavelength3DChecker != null)
 				m_Wavelength3DChecker.Clear();
@@ -919,6 +948,35 @@
 
 
 		/// <summary>
+		/// Returns the name of the first 3D setting, in the order min, max, bunch width, whose value
+		/// is missing or has an empty binding. Returns null when all three are filled. Call it only
+		/// when there is a 3D field editor.
+		/// </summary>
+		private string FirstEmpty3DField()
+		{
+			PropertyStepTextController[] controllers = new PropertyStepTextController[]
+			{
+				m_3DFieldMinWavelengthController,
+				m_3DFieldMaxWavelengthController,
+				m_3DFieldBunchWidthController
+			};
+			// Same order as the controllers above.
+			Control[] labels = new Control[] { m_Label3DMinWaveLength, m_Label3DMaxWaveLength, m_Label3DBunchwidth };
+
+			for (int i = 0; i < controllers.Length; i++)
+			{
+				if (controllers[i].SymbolValue == null || string.IsNullOrEmpty(controllers[i].SymbolValue.BindingValue))
+				{
+					// The label names the setting; drop a mnemonic marker and a trailing colon.
+					return labels[i].Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Returns the display name of the first column, in m_PropertiesToEdit order, whose value
 		/// is missing or has an empty binding. Example: Wavelength set and Bandwidth empty returns
 		/// the Bandwidth display name. Returns null when all four are filled.
